The level background is always sized 22 units wide, whatever width the camera actually shows. The canvas scale, in contrast, is worked out from the player camera's real width. When the camera is wider than 22 units, the edges of the view fall outside the background quad and show empty space at the sides and top. When it is narrower, the quad is simply oversized. The background should always match the camera's visible width and the screen's aspect ratio, using the same width figure the canvas scale uses.

Right now the level assembly reads the camera width once, for the canvas. It divides `playerCamera.CameraWidthInUnits` by `Screen.width` to get world units per screen pixel. The background builder does not receive that figure. It sets the quad's `localScale` to `22f` wide and `22f * Screen.height / Screen.width` tall. The 22 is a literal. It only matches the camera by coincidence, and the comment above the canvas scale uses 22 merely "for example".

So the two halves of the scene can disagree about how wide the view is. The background is a child of the camera and follows it. A quad that is too small therefore leaves a fixed gap around the picture, and the gap never scrolls away.

Take a 1080 x 1920 screen and a camera 26 units wide. The view then measures 26 by 26·1920/1080 ≈ 46.2 units. The quad today measures 22 by ≈ 39.1. That leaves a strip 2 units wide on each side and about 3.56 units at the top and bottom where nothing is drawn. With a camera 18 units wide, the view is 18 by 32 and the quad overshoots it. That is harmless to look at but still wrong. Once the background takes the camera width, the first case gives a 26 by ≈ 46.2 quad and the second an 18 by 32 quad, each exactly covering the view. If the camera is 22 units wide, nothing changes at all.

I could have the background builder read `CameraWidthInUnits` again itself, but it receives only the camera's transform, not the `PlayerCamera`. It would have to call `GetComponent`, and it would read the width a second time. The canvas comment already stresses that the screen size is read once so the scale stays fixed. I would rather hold to the same rule: read the width once into a local, use it for the canvas scale, and pass it on to `BuildBackground` as a parameter. Then the canvas and the quad cannot drift apart, and the data flow stays explicit, just as the movement component is read once and passed along. `BuildBackground` is private to this partial class and is called from one place, so adding a parameter breaks no other file.

The height keeps its current form, `width * Screen.height / Screen.width`. Because the width is a float, the expression stays in floating point and the ratio is not truncated. That was the point of the old comment about multiplying by `22f` first, and the new comment keeps that point.

The star layers are children of the quad, so they inherit the new scale and stay aligned with it. The clouds hang off the camera transform, not the quad, so their positions do not change. The scroll speeds and colour positions are offsets and fractions along the texture, not sizes, so they need no adjustment.

I also need to bring the comments in line. The file header says the camera comes first because the canvas scale depends on its width, and that is now true of the background too. The canvas block gains a note that the width is shared. The background summary and its scale comment must describe the passed-in width instead of a fixed 22.

A test should build the scene and then check two things. The background's `localScale.x` should equal the camera's `CameraWidthInUnits`. Its `localScale.y` should equal that width times `Screen.height / Screen.width`, and the check should use a camera width other than 22 so that the old literal would fail it. The same test can assert that the canvas scale still equals width over `Screen.width`. That pins down that the two agree on a single figure.

@@ -2,9 +2,10 @@
  * Assembles a level scene in code: a level manager, a camera that carries a trigger box and the UI
  * canvas, and the player. It then builds the background, HUD, feedback, event window, pause,
  * revive and death menus, a pool, the best-distance lines, the chunk loader and the panels. The
- * camera comes first because the canvas scale is taken from its width, and the static Canvas is
- * set before the sub-builders run. The player's movement component is read once after BuildPlayer
- * and passed to the background and the event window. The HUD builder returns its data-point and
+ * camera comes first because the canvas scale and the background size are both taken from its
+ * width, which is read once and shared, and the static Canvas is set before the sub-builders run.
+ * The player's movement component is read once after BuildPlayer and passed to the background and
+ * the event window. The HUD builder returns its data-point and
  * distance readouts in a HudParts so the death menu is given the same instances. Most windows are
  * built while active and switched off at the end of their builder.
  */
@@ -54,11 +55,14 @@
 			playerCamera.cameraBox = cameraBox;
 
 			Transform canvas = Kit.Ui("Canvas", cameraObject.transform).transform;
+			// The camera width is read once and shared by the canvas scale and the background
+			// quad, so the two always agree on how wide the view is.
+			float cameraWidth = playerCamera.CameraWidthInUnits;
 			// The scale is world units per screen pixel. For example, a camera 22 units wide on a
 			// screen 1080 pixels wide gives 22 / 1080 ≈ 0.0204, so a canvas element at x = 540
 			// lands on the right edge of the screen. Screen.width is read once here, so the scale
 			// does not follow a later change of resolution.
-			float unitsPerPixel = playerCamera.CameraWidthInUnits / (float)Screen.width;
+			float unitsPerPixel = cameraWidth / (float)Screen.width;
 			canvas.localScale = new Vector3(unitsPerPixel, unitsPerPixel, 1f);
 			// The static Canvas is set here, before the builders below; they also receive the same
 			// transform as an argument.
@@ -72,7 +76,8 @@
 			// camera itself was built earlier because the canvas scale depends on it.
 			playerCamera.playerTransform = PlayerObject.transform;
 
-			BuildBackground(cameraObject.transform, movement);
+			// The background is sized from the same camera width as the canvas scale.
+			BuildBackground(cameraObject.transform, movement, cameraWidth);
 			// BuildHud must run before BuildDeathMenu, because the death menu takes its data-point
 			// and distance readouts from the returned HudParts.
 			HudParts hud = BuildHud(canvas);
@@ -138,14 +143,17 @@
 			return sprites;
 		}
 
-		/// <summary>The background quad follows the camera and scrolls its texture; clouds drift over it.</summary>
-		private static void BuildBackground(Transform camera, PlayerMovement movement)
+		/// <summary>
+		/// The background quad follows the camera and scrolls its texture; clouds drift over it. The
+		/// quad is cameraWidth units wide so that it covers exactly what the camera shows.
+		/// </summary>
+		private static void BuildBackground(Transform camera, PlayerMovement movement, float cameraWidth)
 		{
 			GameObject background = Kit.Obj("Background", camera, typeof(MeshRenderer));
-			// The quad is 22 units wide and keeps the screen's aspect ratio: on 1080 x 1920 it
-			// becomes 22 x 39.1. Multiplying by 22f first makes the expression a float, so the
+			// The quad is as wide as the camera view and keeps the screen's aspect ratio: a camera
+			// 22 units wide on 1080 x 1920 gives 22 x 39.1. Because cameraWidth is a float, the
 			// height-over-width ratio is not cut short by integer division.
-			background.transform.localScale = new Vector3(22f, 22f * Screen.height / Screen.width, 1f);
+			background.transform.localScale = new Vector3(cameraWidth, cameraWidth * Screen.height / Screen.width, 1f);
 			BackgroundControl control = background.AddComponent<BackgroundControl>();
 			control.PlayerMovement = movement;
 			control.backgroundRenderer = background.GetComponent<MeshRenderer>();
